The SettingReceiver tests cannot tell one device from another: every external id resolves to the same device, and an unknown id resolves to it too. A setting stored under the wrong device, or a repeat check that mixes up circuits or indexes, would pass unnoticed. Please make the tests pin which device a circuit setting lands on, including an id shared by several devices and an id with none. They should also show that only true repeats are dropped, that circuit and network-device settings stay away from the panel command, and that a refused model code does not block a later valid one.

The weak point is the device-id double. `OneDeviceIdCache` answers `GetDeviceIds` with `new[] { DeviceId }` whatever string it is given, and `GetExternalId` with `CircuitId` whatever guid it is given. Its own comment says this is deliberate, so that the bridge and panel ids resolve as well. That is convenient, but the double throws away the one thing it is asked about.

Take the first circuit case. It sends 65.54 on the topic of `CircuitId` with a trailing 2 and expects a `SettingDto` holding `DeviceId`, "65.5", "degC" and 2. If the receiver looked up the wrong part of the topic, say the site name "testsite", the double would still hand back `DeviceId` and the equality would still hold. The assertion looks as if it checks the device, yet it only checks that some lookup took place.

With a table keyed by external id, the same mistake shows at once. A lookup of "testsite" finds no entry and gives an empty sequence, so presumably no setting is recorded and `Assert.Single` fails. A correct lookup of `CircuitId` gives `CircuitDeviceId`, and the expected value is the same as before apart from the clearer name of the guid.

The repeat case has a similar gap. It sends 40, 40 and 45 on a single topic and expects "40.0" and "45.0". A cache keyed on the setting type alone would satisfy that, and so would a correct one. In production such a key would lose data quietly: the second circuit to report a maintain temperature of 40 would never have it stored. I want a case where circuit and index vary while the value stays put.

So I send 40 for `CircuitId` at index 1, for `CircuitId` at index 2 and for `OtherCircuitId` at index 1, and then send all three again. The right outcome is exactly three settings: two under `CircuitDeviceId` with indexes 1 and 2, and one under `OtherCircuitDeviceId` with index 1. A cache that ignores the circuit or the index records fewer than three, and one that never remembers records six. Comparing whole `SettingDto` values also pins that each index comes back where it belongs.

I also extend the existing repeat case with a return to 40 after 45. The expected values become "40.0", "45.0", "40.0". This separates remembering the latest value from remembering every value ever seen. The second kind would swallow a setting that an operator puts back to its earlier value, and the stored state would then stay at 45.

The signature of `GetDeviceIds` returns a sequence of guids, so one external id may belong to more than one device. Nothing exercises that while the double always returns one. I give `SharedCircuitId` two device ids, send the same message twice, and expect one setting for each device. The second message matters because it shows the repeat check holding for both devices, and the first shows that storing for one does not make the other look like a repeat.

For that case I check the count and then the presence of each device's setting, rather than their order. The order in which the receiver walks the devices is not something a user depends on, and fixing it would make the test brittle for no gain. In the circuit and index case the order follows from the order of the messages, so comparing the whole sequence is fair there.

The opposite edge is an external id that belongs to no device. Today it cannot be expressed, since every string is known. With the table, `UnknownCircuitId` gives an empty array, and I expect nothing in the accumulator and no exception. I then send a message for the known circuit and expect its setting, so that a stray id does not disturb what follows. I infer from the sequence return type that the receiver simply has nothing to store for; that still has to be checked by running the test against the real processor.

Routing is checked in one direction only. The panel case belongs to the panel command, while the circuit and model-code cases stop at the contents of the accumulator. A receiver that sent a circuit setting to both places would get through. `_panelCommands` is already there as a recorder, so asserting that it is empty in those two cases costs one line each and closes the other direction.

The refused model code deserves one more step as well. Sending "GN-D" throws `FormatException` and leaves the accumulator empty, but the case ends there. A bridge that reports a bad code and then a good one should have the good one stored. I send "5083" on the same topic afterwards and expect "GN-D-M-S-M-C-Z", the text the decoding case already gives for that number. If the failure left something half done in the cache, this is probably where it would surface.

I considered keeping the single-device double and having it record the ids it was asked for. That would test which call is made rather than what is stored, and it could not stand for a shared or an unknown id. A mocking library would be heavier than a small dictionary, and the other doubles here are plain classes. A fixed table reads like the rows it replaces, so I go with that and call it `FixedDeviceIdCache`.

`GetExternalId` should agree with the same table instead of always answering `CircuitId`. I look up the entry whose guids contain the given one. Every guid in the table appears under one external id only, so `Single` fits, and a guid that is not in the table throws instead of yielding a plausible wrong answer. The bridge and the panel keep entries of their own, so messages for them still resolve to a device; no test needs to name those guids, so they are created in place.

The new cases all send the same kind of message, so two small helpers keep them readable: `Maintain` builds a maintain-temperature message for a circuit, index and value, and `MaintainSetting` builds the `SettingDto` expected from it. The index is a `byte`, which converts implicitly wherever the literal 2 is accepted as a number today. The opening comment also needs a touch, because it should say that settings land under each device carrying the external id and that a repeat counts only for the same device and index.

@@ -1,8 +1,9 @@
 /*
  * Sends Embryx setting messages through the SettingReceiver's registered processor and its
  * SettingCache. The accumulator, device-id cache and AddPanelSettingsCommand handler are replaced
- * by recorders. Circuit and network-device settings should arrive as SettingDto values, a repeated
- * value should be dropped, and model codes should be decoded or refused. Panel settings should go
+ * by recorders. Circuit and network-device settings should arrive as SettingDto values under each
+ * device that carries the external id, a repeated value should be dropped for the same device and
+ * index only, and model codes should be decoded or refused. Panel settings should go
  * to the panel command instead of the accumulator. Each test instance builds its own provider, so
  * the cache starts empty.
  */
@@ -31,7 +32,12 @@
     private const string CircuitId = "0A1B2C3D12000001";
     private const string BridgeId = "0A1B2C3D00000000";
     private const string PanelId = "0A1B2C3D13000100";
-    private static readonly Guid DeviceId = Guid.NewGuid();
+    private const string OtherCircuitId = "0A1B2C3D12000002";
+    private const string SharedCircuitId = "0A1B2C3D12000003";
+    private const string UnknownCircuitId = "0A1B2C3D120000FF";
+    private static readonly Guid CircuitDeviceId = Guid.NewGuid();
+    private static readonly Guid OtherCircuitDeviceId = Guid.NewGuid();
+    private static readonly Guid[] SharedDeviceIds = { Guid.NewGuid(), Guid.NewGuid() };
 
     private readonly RecordingAccumulator _accumulator = new();
     /// <summary>
@@ -44,7 +50,7 @@
     {
         var services = ReceiverServices.Create();
         services.AddMessageProcessors();
-        services.AddSingleton<IDeviceIdCache>(new OneDeviceIdCache());
+        services.AddSingleton<IDeviceIdCache>(new FixedDeviceIdCache());
         services.AddSingleton<ISettingAccumulator>(_accumulator);
         services.AddSingleton<ICommandHandler<AddPanelSettingsCommand>>(_panelCommands);
 
@@ -59,6 +65,16 @@
     private static EmbryxMessage Message(string topic, string data) =>
         new(topic, $$"""{ "meta": {}, "data": {{data}} }""", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
+    /// <summary>
+    /// A maintain temperature for one circuit and index; MaintainSetting is what should come of it.
+    /// </summary>
+    private static EmbryxMessage Maintain(string circuitId, byte index, int value) =>
+        Message($"testsite.circuits.{circuitId}.settings.temperature.maintain.{index}",
+            $$"""{ "value": {{value}}, "units": "degC" }""");
+
+    private static SettingDto MaintainSetting(Guid deviceId, string value, byte index) =>
+        new(deviceId, nameof(EmbryxCircuitSetting.TemperatureMaintain), value, "degC", index);
+
     [Fact]
     public void A_circuit_setting_message_reaches_the_accumulator_as_a_setting()
     {
@@ -69,7 +85,9 @@
         var setting = Assert.Single(_accumulator.Settings);
         // The value 65.54 is stored as the text "65.5", one decimal place, and "degC" passes
         // through unchanged.
-        Assert.Equal(new SettingDto(DeviceId, nameof(EmbryxCircuitSetting.TemperatureMaintain), "65.5", "degC", 2), setting);
+        Assert.Equal(MaintainSetting(CircuitDeviceId, "65.5", 2), setting);
+        // A circuit setting goes only to the accumulator, never to the panel command.
+        Assert.Empty(_panelCommands.Commands);
     }
 
     [Fact]
@@ -80,10 +98,51 @@
         _processor.ProcessMessage(Message(topic, """{ "value": 40, "units": "degC" }"""));
         _processor.ProcessMessage(Message(topic, """{ "value": 40, "units": "degC" }"""));
         _processor.ProcessMessage(Message(topic, """{ "value": 45, "units": "degC" }"""));
-
-        // The second 40 equals the cached value and is dropped, while 45 differs and is kept. Both
-        // are formatted with one decimal, as "40.0" and "45.0".
-        Assert.Equal(new[] { "40.0", "45.0" }, _accumulator.Settings.Select(s => s.Value));
+        _processor.ProcessMessage(Message(topic, """{ "value": 40, "units": "degC" }"""));
+
+        // The second 40 equals the cached value and is dropped, while 45 differs and is kept. The
+        // last 40 differs from the 45 before it and is kept too. All have one decimal.
+        Assert.Equal(new[] { "40.0", "45.0", "40.0" }, _accumulator.Settings.Select(s => s.Value));
+    }
+
+    [Fact]
+    public void A_repeat_is_dropped_only_for_the_same_circuit_and_index()
+    {
+        // The second round repeats the first, so it adds nothing.
+        for (var round = 0; round < 2; round++)
+        {
+            _processor.ProcessMessage(Maintain(CircuitId, 1, 40));
+            _processor.ProcessMessage(Maintain(CircuitId, 2, 40));
+            _processor.ProcessMessage(Maintain(OtherCircuitId, 1, 40));
+        }
+
+        Assert.Equal(new[]
+        {
+            MaintainSetting(CircuitDeviceId, "40.0", 1),
+            MaintainSetting(CircuitDeviceId, "40.0", 2),
+            MaintainSetting(OtherCircuitDeviceId, "40.0", 1),
+        }, _accumulator.Settings);
+    }
+
+    [Fact]
+    public void A_setting_is_kept_once_for_each_device_that_shares_the_external_id()
+    {
+        _processor.ProcessMessage(Maintain(SharedCircuitId, 1, 40));
+        _processor.ProcessMessage(Maintain(SharedCircuitId, 1, 40));
+
+        Assert.Equal(SharedDeviceIds.Length, _accumulator.Settings.Count);
+        Assert.All(SharedDeviceIds, id => Assert.Contains(MaintainSetting(id, "40.0", 1), _accumulator.Settings));
+    }
+
+    [Fact]
+    public void A_setting_of_an_unknown_circuit_is_not_kept()
+    {
+        _processor.ProcessMessage(Maintain(UnknownCircuitId, 1, 40));
+        Assert.Empty(_accumulator.Settings);
+
+        // A known circuit is still served afterwards.
+        _processor.ProcessMessage(Maintain(CircuitId, 1, 40));
+        Assert.Equal(MaintainSetting(CircuitDeviceId, "40.0", 1), Assert.Single(_accumulator.Settings));
     }
 
     [Fact]
@@ -96,6 +155,7 @@
         var setting = Assert.Single(_accumulator.Settings);
         Assert.Equal(nameof(EmbryxNetworkDeviceSetting.ModelCode), setting.SettingType);
         Assert.Equal("GN-D-M-S-M-C-Z", setting.Value);
+        Assert.Empty(_panelCommands.Commands);
     }
 
     [Fact]
@@ -106,6 +166,10 @@
         Assert.Throws<FormatException>(() =>
             _processor.ProcessMessage(Message($"testsite.devices.{BridgeId}.settings.modelCode", """{ "value": "GN-D" }""")));
         Assert.Empty(_accumulator.Settings);
+
+        // The refusal does not stand in the way of a valid code for the same bridge.
+        _processor.ProcessMessage(Message($"testsite.devices.{BridgeId}.settings.modelCode", """{ "value": "5083" }"""));
+        Assert.Equal("GN-D-M-S-M-C-Z", Assert.Single(_accumulator.Settings).Value);
     }
 
     [Fact]
@@ -136,15 +200,24 @@
         public void AddSetting(SettingDto setting) => Settings.Enqueue(setting);
     }
 
-    private sealed class OneDeviceIdCache : IDeviceIdCache
-    {
+    private sealed class FixedDeviceIdCache : IDeviceIdCache
+    {
+        private static readonly Dictionary<string, Guid[]> Devices = new()
+        {
+            [CircuitId] = new[] { CircuitDeviceId },
+            [OtherCircuitId] = new[] { OtherCircuitDeviceId },
+            [SharedCircuitId] = SharedDeviceIds,
+            [BridgeId] = new[] { Guid.NewGuid() },
+            [PanelId] = new[] { Guid.NewGuid() },
+        };
+
         /// <summary>
-        /// Every external id maps to DeviceId and every device to CircuitId, so the bridge and
-        /// panel ids resolve as well.
+        /// Each external id maps to its own devices; one outside the table has none.
         /// </summary>
-        public IEnumerable<Guid> GetDeviceIds(string externalId) => new[] { DeviceId };
-
-        public string GetExternalId(Guid deviceId) => CircuitId;
+        public IEnumerable<Guid> GetDeviceIds(string externalId) =>
+            Devices.TryGetValue(externalId, out var ids) ? ids : Array.Empty<Guid>();
+
+        public string GetExternalId(Guid deviceId) => Devices.Single(d => d.Value.Contains(deviceId)).Key;
 
         public void ForceRefresh() { }
     }
